When an assembly holds more than one PRISMA component, connector or system, `LoadPRISMASystem` and `GetPRISMAParams` always work on whichever matching type the assembly reports first. A system shipped together with its own components may therefore be impossible to load, and callers cannot find out what else the assembly offers.

Let callers ask which PRISMA types an assembly can supply, and pick one by its full type name, both when reading constructor parameters and when loading. A name that cannot be satisfied must be reported as an error. Calls that give no name must behave as they do today.

`LoadPRISMASystem` opens an assembly, walks its types and acts on the first one that implements `IComponent`, `ISystem` or `IConnector`, then breaks out of the loop. `GetPRISMAParams` does the same walk with the same three interfaces and also stops at the first match. The two agree with each other, which is why the argument array built from one fits the other, but neither gives the caller any say in which type that is.

That matters because the natural content of such an assembly is a system plus the components and connectors it is made of. Every one of those satisfies the condition, so the winner depends only on the order in which `GetTypes` returns them. If a component comes before the system, the system cannot be reached through these two methods at all, and the author of the assembly has no sensible way to influence that.

Take an assembly whose types come back as `Bank.Account`, a component with constructor `(string name, LOC loc)`, and then `Bank.Office`, a system with constructor `(string name)`. Today `GetPRISMAParams` sets `pComponentType` to `Bank.Account` and reports the names `name` and `loc`. `LoadPRISMASystem` likewise enters its body for `Bank.Account` and breaks, so `Bank.Office` is never considered. With the new lines, passing `"Bank.Office"` makes both loops skip `Bank.Account`, since its full name differs, so the parameters reported are just `name` and the type loaded is the system.

One alternative is to prefer a type implementing `ISystem` over the others. I reject it because it silently changes what existing calls load, and it still leaves no answer for an assembly with two systems. An index into the matches would be fragile, as it moves when a type is added. The full type name is stable, readable, and survives being typed into a configuration or picked from a list.

I add the name as an extra parameter on an overload of each method and keep the present signatures, which simply pass null. `MiddlewareSystem` exposes this class under its concrete type through `ElementManagementLayer`, so code holding the middleware can reach the new members directly. The interface the class implements probably declares the two existing signatures, and those stay exactly as they are. Whether the interface should offer the new ones too is a separate decision.

Null means "the first PRISMA type", and for that case the test remains only the three interface checks. I deliberately do not tighten it. If the first match today is an abstract class, the unnamed call keeps picking it and keeps failing in whatever way it fails now; skipping it would be a change nobody asked for in the unnamed path. The named path is the way round it.

For a chosen name I can be stricter, because there is no old behaviour to protect. `IsCreatablePRISMAType` also requires that the type is not abstract and has at least one public constructor. Interfaces count as abstract under reflection, so an interface extending `IComponent` drops out as well. The constructor requirement matters because `GetPRISMAParams` goes on to take `GetConstructors()[0]`, which would end in an index error on a type with no public constructor.

A name is of little use if the caller has to guess it, so `GetPRISMATypeNames` returns the full names that pass this same stricter test. Sharing the predicate is the point: anything in the list is accepted by the named overloads as far as selection goes, and anything missing from it is refused. I return strings rather than `Type` objects because this class is a `MarshalByRefObject`, and plain names travel to another node without requiring it to load the assembly.

An unmatched name has to be an error in both methods. `LoadPRISMASystem` currently falls out of its loop and returns quietly when nothing matches, and the unnamed call keeps doing so. With a name, quiet success would be misleading, because the caller asked for something specific and did not get it. So asking for `"Bank.Ofice"` throws an exception that quotes that name. In the loop the `break` becomes a `return`, so the throw after it is only reached when nothing was loaded.

`GetPRISMAParams` already throws when it finds nothing, with the text "The assembly doesn't contain any PRISMA component". That text stays for the unnamed call. For a named call it would be wrong, since the assembly may well contain several components, so the message says instead that no creatable PRISMA type of that name exists. The throw still happens inside the `try` and still leaves through the general catch clause, so the comment above it remains true.

Listing the names needs the assembly's types as well, which would make a third copy of the block that turns a `ReflectionTypeLoadException` into a readable message. I move that block into `GetAssemblyTypes` and have all three methods use it. The message is built in the same way: "Exception loading ", the assembly name, a colon and space, then every loader message run together. An assembly named `Bank` with one missing dependency produces the same text before and after.

Inside `GetPRISMAParams` the specific catch clause becomes unnecessary, because the helper has already converted the failure to a plain `Exception` by the time it reaches the `try`. The general clause then rethrows it, leaving the type and message as the caller gets them now. In `LoadPRISMASystem` the general clause only rethrew, so dropping it affects nothing except where the stack trace begins.

Matching is an exact, case-sensitive comparison with `FullName`. Two types with the same simple name in different namespaces therefore stay distinct, and a nested type is addressed with reflection's plus sign, just as the listing prints it. An empty string is treated as a name that matches nothing and gives the error, since only null stands for "no name". The comment beside the old `break` spoke of the first type, so it has to speak of the selected type instead.

Tests should use an assembly with a component reported before a system, plus an abstract component. They should pin that the unnamed calls still settle on the first match, that naming the system yields its own constructor parameters and loads it, and that the listing contains both concrete types but not the abstract one. They should also check that an unknown name and the abstract type's name throw from both methods with the name in the message, and that an assembly without PRISMA types still loads silently when no name is given.

@@ -64,34 +64,28 @@
 			componentBindingsList = new ComponentBindingsCollection();
 		}
 
+        /// <summary>
+        /// Creates and starts an instance of the first PRISMA type of the assembly. An assembly
+        /// without any PRISMA type is passed over in silence.
+        /// </summary>
         public void LoadPRISMASystem(String Path, object[] args)
         {
-            Type[] pTypes;
-            Assembly assembly = Assembly.LoadFile(Path);
-            try
-            {
-                pTypes = assembly.GetTypes();
-            }
-            catch(ReflectionTypeLoadException e)
-            {
-                Exception[] loaderExceptions = e.LoaderExceptions;
-                string strException = "Exception loading " + assembly.GetName().Name + ": ";
-                foreach (Exception exc in loaderExceptions)
-                    strException += exc.Message;
-
-                throw new Exception(strException);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            LoadPRISMASystem(Path, null, args);
+        }
+
+        /// <summary>
+        /// Creates and starts an instance of the PRISMA type whose full name is typeName, one of
+        /// those listed by GetPRISMATypeNames; throws if the assembly has no such type. A null
+        /// typeName selects the first PRISMA type. The args are those GetPRISMAParams reports for
+        /// the same typeName.
+        /// </summary>
+        public void LoadPRISMASystem(String Path, string typeName, object[] args)
+        {
+            Type[] pTypes = GetAssemblyTypes(Assembly.LoadFile(Path));
 
             foreach (Type pType in pTypes)
             {
-                // GetInterface matches by simple interface name, so any interface of that name
-                // qualifies.
-                if (pType.GetInterface("IComponent") != null || pType.GetInterface("ISystem") != null ||
-                    pType.GetInterface("IConnector") != null)
+                if (IsSelectedPRISMAType(pType, typeName))
                 {
                     int params_count = 0;
                     bool existLOC = false;
@@ -115,11 +109,16 @@
                     // starting goes through DNS lookup if the instance was created on another
                     // node.
                     core.ElementManagementLayer.StartComponentInstance((string)args[0]);
-                    // The arguments are those GetPRISMAParams asked for its first type: that one is the system.
-                    break;
-
-                }
-            }
+                    // The arguments are those GetPRISMAParams asked for the selected type: only
+                    // that one is loaded.
+                    return;
+
+                }
+            }
+
+            // Only a caller that asked for a given type is told that nothing was loaded.
+            if (typeName != null)
+                throw new Exception("The assembly doesn't contain a creatable PRISMA type named " + typeName);
         }
 
         /// <summary>
@@ -130,6 +129,16 @@
         /// </summary>
         public void GetPRISMAParams(String Path, out string[] ctorParamsName, out Type[] ctorParamsType)
         {
+            GetPRISMAParams(Path, null, out ctorParamsName, out ctorParamsType);
+        }
+
+        /// <summary>
+        /// Reports the same for the PRISMA type whose full name is typeName, one of those listed by
+        /// GetPRISMATypeNames; throws if the assembly has no such type. A null typeName selects the
+        /// first PRISMA type.
+        /// </summary>
+        public void GetPRISMAParams(String Path, string typeName, out string[] ctorParamsName, out Type[] ctorParamsType)
+        {
             Type[] pTypes;          
             Type pComponentType = null;
             Assembly assembly;
@@ -139,11 +148,10 @@
 
             try
             {
-                pTypes = assembly.GetTypes();
+                pTypes = GetAssemblyTypes(assembly);
                 foreach (Type pType in pTypes)
                 {
-                    if (pType.GetInterface("ISystem") != null || pType.GetInterface("IComponent") != null ||
-                        pType.GetInterface("IConnector") != null)
+                    if (IsSelectedPRISMAType(pType, typeName))
                     {
                         pComponentType = pType;
                         break;
@@ -153,19 +161,12 @@
                 // This throw happens inside the try, so it leaves through the general catch clause
                 // below.
                 if (pComponentType == null)
-                    throw new Exception("The assembly doesn't contain any PRISMA component");
+                    throw new Exception(typeName == null
+                        ? "The assembly doesn't contain any PRISMA component"
+                        : "The assembly doesn't contain a creatable PRISMA type named " + typeName);
 
                 ConstructorInfo pCtorInfo = pComponentType.GetConstructors()[0];
                 pParamList = pCtorInfo.GetParameters();
-            }
-            catch (ReflectionTypeLoadException e)
-            {
-                Exception[] loaderExceptions = e.LoaderExceptions;
-                string strException = "Exception loading " + assembly.GetName().Name + ": ";
-                foreach (Exception exc in loaderExceptions)
-                    strException += exc.Message;
-
-                throw new Exception(strException);
             }
             catch (Exception e)
             {
@@ -183,6 +184,72 @@
                 ctorParamsType[i] = param.ParameterType;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Lists the full names that GetPRISMAParams and LoadPRISMASystem accept as typeName, in
+        /// the order the assembly reports its types. Example: a component Bank.Account, an abstract
+        /// component Bank.AccountBase and a system Bank.Office yield
+        /// ["Bank.Account","Bank.Office"]. The array is empty when there is none.
+        /// </summary>
+        public string[] GetPRISMATypeNames(String Path)
+        {
+            ArrayList typeNames = new ArrayList();
+            foreach (Type pType in GetAssemblyTypes(Assembly.LoadFile(Path)))
+            {
+                if (IsCreatablePRISMAType(pType))
+                    typeNames.Add(pType.FullName);
+            }
+            return (string[])typeNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly; when some cannot be loaded, the messages of all the
+        /// loader exceptions are joined in the exception thrown.
+        /// </summary>
+        private static Type[] GetAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Exception[] loaderExceptions = e.LoaderExceptions;
+                string strException = "Exception loading " + assembly.GetName().Name + ": ";
+                foreach (Exception exc in loaderExceptions)
+                    strException += exc.Message;
+
+                throw new Exception(strException);
+            }
+        }
+
+        private static bool IsPRISMAType(Type pType)
+        {
+            // GetInterface matches by simple interface name, so any interface of that name
+            // qualifies.
+            return pType.GetInterface("IComponent") != null || pType.GetInterface("ISystem") != null ||
+                pType.GetInterface("IConnector") != null;
+        }
+
+        /// <summary>
+        /// Leaves out abstract types, interfaces among them, and types without a public
+        /// constructor.
+        /// </summary>
+        private static bool IsCreatablePRISMAType(Type pType)
+        {
+            return IsPRISMAType(pType) && !pType.IsAbstract && pType.GetConstructors().Length > 0;
+        }
+
+        /// <summary>
+        /// Without a typeName any PRISMA type is accepted, so the first one of the assembly wins.
+        /// </summary>
+        private static bool IsSelectedPRISMAType(Type pType, string typeName)
+        {
+            if (typeName == null)
+                return IsPRISMAType(pType);
+
+            return pType.FullName == typeName && IsCreatablePRISMAType(pType);
         }
 
 		/// <summary>
